The job-title dialog takes one title at a time. Setting up a new staff list means opening it, saving and reopening it for every title. Typing several titles separated by semicolons stores the whole text as one odd title.

When adding, let the user enter several titles at once, separated by semicolons. Ignore blank parts and repeats that differ only in letter case. If any title already exists, save none and say which ones are in the way. Entering one title should behave as it does today, and renaming should still treat the text as a single title.

Today SaveJobTitleFn trims TxtJobTitle into name, refuses it when it is empty, counts the rows that already hold that name, and then inserts exactly one row. A successful save ends in closeaction, which the dialog window sets to close itself. So every title costs one full round of opening, typing and saving. Nothing looks inside the text either, so a semicolon is simply part of the title.

The obvious alternative is an option that keeps the dialog open after a save. That needs a new control in the window to switch it on, and closeaction would have to become conditional. Splitting the text the user already types needs no new control and leaves the close behaviour alone. I choose the semicolon over the comma because a comma can plausibly occur inside a real title, while a semicolon hardly would. The cost is that a new title containing a semicolon can no longer be added as such, and a trailing semicolon is dropped. The class summary should therefore mention the separator.

Renaming has to stay out of this. The two UPDATE statements move one old title to one new one, for the title rows and for the staff who hold it, so splitting there has no sensible meaning. When IsEditing is true, the list therefore holds just the trimmed text, semicolons included. A title that already contains a semicolon can still be opened and renamed, and @name keeps the value the updates rely on.

Take "Cook; Driver;; cook" in add mode. Under the present lines the count looks for that entire string, presumably finds nothing, and one row with the value "Cook; Driver;; cook" goes in. With the split, the parts are trimmed, the blank one is dropped, and "cook" is ignored because "Cook" is already in the list. Two rows go in, "Cook" and "Driver", and the success text reads "Job titles saved". For plain "Cook" the list has one entry, one row is inserted, and the text remains "Job title saved". Input such as " ; ; " passes the length test today and would be stored as "; ;". It now yields no titles, so the empty check has to look at the list as well as at the text, and the user gets the existing "Job title should not be empty!" message.

Duplicates need a decision. Skipping the existing titles and saving the rest would be convenient, but the user might not notice that something was left out. I prefer to check every title first and save nothing if any is taken. The message then has to name the culprits, because "Job title already exists!" does not help when five were typed. If "Cook" exists and "Cook; Driver" is entered, the message is "Job title already exists: Cook" and the text stays in the box for correction. With a single title the old wording stays.

The insert should be one statement with several value groups, not one call per title. Separate calls could fail halfway and leave some titles saved, and each would probably show its own success message, since that text is passed into MySQLWorkAsync. Each title gets its own numbered parameter, so the typed text never becomes part of the SQL. The dictionary then carries entries that a given statement does not use, but that is already so today: @old is passed to the insert, which never mentions it. The existence check runs once per title, which is fine for a handful of entries.

Tests should pin down the split with blanks, surrounding spaces and case-only repeats, and the input made only of separators. They should also show that one taken title among several blocks the whole save and is named, that a single title keeps its present messages, and that a rename to text with a semicolon remains one title. One point still to check is the column's collation: if it also ignores accents, two typed titles differing only in an accent would both get through the split.

@@ -8,6 +8,7 @@
     /// The job-title dialog (001 HRM/salarydetails, opened by PelbevanHRMHelper.OpenSalarydetails
     /// from the staff registration's job-title + and edit buttons): adds a job title to
     /// `staff_jobtitle`, or renames the one given to BeginEdit (its rows and the staff who hold it).
+    /// When adding, several titles can be entered at once, separated by semicolons.
     /// </summary>
     public partial class SalaryDetailVM : ObservableObject
     {
@@ -28,11 +29,25 @@
             TxtJobTitle = _originalJobTitle;
         }
 
+        // One title per ";" part; blank parts and repeats (letter case aside) are left out.
+        private static List<string> SplitJobTitles(string text)
+        {
+            var titles = new List<string>();
+            foreach (string part in text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!titles.Exists(t => string.Equals(t, part, StringComparison.OrdinalIgnoreCase)))
+                    titles.Add(part);
+            }
+            return titles;
+        }
+
         private async Task SaveJobTitleFn(object obj)
         {
             string name = (TxtJobTitle ?? "").Trim();
+            // A rename is always to one title, so its text is taken whole.
+            var names = IsEditing ? new List<string> { name } : SplitJobTitles(name);
             string head = IsEditing ? "Edit Job Title" : "Add Job Title";
-            if (name.Length == 0)
+            if (name.Length == 0 || names.Count == 0)
             {
                 MessageBox2.GetService().ShowN("Job title should not be empty!", head);
                 return;
@@ -43,12 +58,23 @@
                 return;
             }
             var p = new Dictionary<string, object?> { ["@name"] = name, ["@old"] = _originalJobTitle };
-            // Another row with the new name is a duplicate (a rename in letter case only is not).
-            var exists = ZendeRixHelper.ConvertToInt(await PelbeVanDb.MySQLStringAsync(
-                "SELECT COUNT(*) FROM `staff_jobtitle` WHERE `jobtitle` = @name AND `jobtitle` != @old;", p));
-            if (exists > 0)
+            var rows = new List<string>();
+            var taken = new List<string>();
+            for (int i = 0; i < names.Count; i++)
             {
-                MessageBox2.GetService().ShowN("Job title already exists!", head);
+                string key = "@title" + i;
+                p[key] = names[i];
+                rows.Add("(" + key + ")");
+                // Another row with the new name is a duplicate (a rename in letter case only is not).
+                var exists = ZendeRixHelper.ConvertToInt(await PelbeVanDb.MySQLStringAsync(
+                    "SELECT COUNT(*) FROM `staff_jobtitle` WHERE `jobtitle` = " + key + " AND `jobtitle` != @old;", p));
+                if (exists > 0) taken.Add(names[i]);
+            }
+            if (taken.Count > 0)
+            {
+                MessageBox2.GetService().ShowN(names.Count == 1
+                    ? "Job title already exists!"
+                    : "Job title already exists: " + string.Join(", ", taken), head);
                 return;
             }
             bool ok = IsEditing
@@ -56,7 +82,8 @@
                     "UPDATE `staff_jobtitle` SET `jobtitle` = @name WHERE `jobtitle` = @old; " +
                     "UPDATE `staff_register` SET `job` = @name WHERE `job` = @old;", p, "Job title updated")
                 : await PelbeVanDb.MySQLWorkAsync(
-                    "INSERT INTO `staff_jobtitle` (`jobtitle`) VALUES (@name);", p, "Job title saved");
+                    "INSERT INTO `staff_jobtitle` (`jobtitle`) VALUES " + string.Join(", ", rows) + ";", p,
+                    names.Count == 1 ? "Job title saved" : "Job titles saved");
             if (ok) closeaction?.Invoke();
         }
     }
